The image viewer web part works, but it is written in an older, wordier C# style. It declares a hand-written backing field and accessors for a property that only stores a string. It builds the border panel and each image through long runs of separate property assignments. It also creates a throwaway generic list just to hand a single editor part to the collection. I would like the class rewritten with the plainer idioms the project's compiler already supports. The rendered panel, the images, the saved setting and the editor-part order must all stay exactly as they are today.

The class has three jobs. It holds one configurable value, `PictureLibraryName`, which is personalised at shared scope. In `CreateChildControls` it renders a bordered panel with one image per item of the named picture library. In `CreateEditorParts` it adds a custom editor part after the base ones. Every one of these is done with more ceremony than the logic needs. Nothing is broken, but the code reads like it predates auto-properties and object initializers, and that makes the real logic harder to pick out.

The property is the clearest case. `_pictureLibraryName` has no other use: the getter returns it, the setter assigns it, and nothing validates or transforms the value. An auto-property with the same attributes says the same thing in one line. Web part personalization finds the value through the public property and its `Personalizable` attribute, not through the field, so values already saved under `PictureLibraryName` should still load after the change. The editor part reads the property into its drop-down and writes the selected value back through the same setter. Those calls keep the same name, type and accessibility, so they still compile and behave as before.

The panel is the second spot. It is created empty and then configured over four separate statements: width 353, gray border colour, solid border style and border width 1. An object initializer puts the four settings next to the construction, so the panel's look reads as one unit. `Width` and `BorderWidth` take `Unit` values. The integer literals convert implicitly in an initializer just as they do in plain assignments, so 353 and 1 still mean pixels. The order of `Controls.Add(imagePanel)` relative to the images does not change.

Inside the loop, each `Image` is stored in a local, given one property, and added. The local is never used again. Writing `imagePanel.Controls.Add(new Image { ImageUrl = ... })` removes that step. The URL expression stays `web.Url + "/" + item.Url`, and the comment explaining it stays above it, because it still describes exactly what is built. I considered moving to a SharePoint URL-combining helper as well. I am not doing it: that would add an import and could normalise slashes differently in odd cases, and this work is meant to leave output byte-for-byte the same.

For example, with `PictureLibraryName` set to "Pictures", an item whose `Url` is "Pictures/a.jpg", and a root web whose `Url` is some address W, the image URL today is W followed by "/Pictures/a.jpg". After the rewrite it is the same string, inside a panel 353 pixels wide with a 1-pixel solid gray border. If the property is empty or null, the `else` branch still adds the literal "Please configure a picture library". That branch is untouched.

In `CreateEditorParts`, the code builds a `List<ImageViewerEditorPart>`, adds one element, and passes the list to the `EditorPartCollection` constructor that takes an existing collection plus an `ICollection`. A one-element array of `EditorPart` meets that parameter just as well and states the intent directly. The `ID` assignment moves into an object initializer on the editor part itself. The ID string stays "ImageViewerEditorPart", and the comment about needing an ID and appending after the base parts stays true. The base parts still come first and the custom part last, because the constructor arguments keep their order.

I keep `using System.Collections.Generic;` even though nothing in the class will need it afterwards. Removing it has no effect on behaviour, and this work is about idioms in the code body, not import tidying. The `as SPPictureLibrary` lookup also stays as it is. Its failure path, a null that throws on `.Items` and is caught to show the exception message, is documented by the comment beside it. Turning it into a hard cast would change the message users see, which this task does not ask for.

There are few edge cases, because every transformation is meant to preserve semantics. Object initializers assign properties in source order after the constructor runs, which matches the old statement order. Assignment order does not matter among the four panel settings anyway. The auto-property starts as null, exactly as the uninitialised backing field did, so a freshly added web part still shows the configuration prompt. The project targets a framework whose compiler supports auto-properties, object initializers and array initializers, so nothing new is needed in the build.

A test, or a manual check on a page, should pin down three things. First, a previously saved library name is still picked up after redeploying. Second, the rendered markup for a library with two images matches the old output: one panel with the same width and border, and two images with the same URLs in item order. Third, the editor zone still lists the custom part after the standard parts, with its ID unchanged, so the editor part's `ApplyChanges` and `SyncChanges` keep finding and updating the same property.

@@ -13,19 +13,13 @@
     [ToolboxItemAttribute(false)]
     public class ImageViewerWebPart : WebPart
     {
-        private string _pictureLibraryName;
-
         /// <summary>
         /// Shared scope means one stored name for all users of the page.
         /// </summary>
         [Category("Configuration")]
         [WebBrowsable(true)]
         [Personalizable(PersonalizationScope.Shared)]
-        public string PictureLibraryName
-        {
-            get { return _pictureLibraryName; }
-            set { _pictureLibraryName = value; }
-        }
+        public string PictureLibraryName { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -39,20 +33,20 @@
                     // shows the message.
                     SPPictureLibrary pictureLibrary = web.Lists[PictureLibraryName] as SPPictureLibrary;
 
-                    Panel imagePanel = new Panel();
-                    imagePanel.Width = 353;
-                    imagePanel.BorderColor = System.Drawing.Color.Gray;
-                    imagePanel.BorderStyle = BorderStyle.Solid;
-                    imagePanel.BorderWidth = 1;
+                    Panel imagePanel = new Panel
+                    {
+                        Width = 353,
+                        BorderColor = System.Drawing.Color.Gray,
+                        BorderStyle = BorderStyle.Solid,
+                        BorderWidth = 1
+                    };
                     Controls.Add(imagePanel);
 
                     foreach (SPListItem item in pictureLibrary.Items)
                     {
-                        Image image = new Image();
                         // item.Url is relative to the web, so "Pictures/a.jpg" becomes the web URL
                         // + "/Pictures/a.jpg".
-                        image.ImageUrl = web.Url + "/" + item.Url;
-                        imagePanel.Controls.Add(image);
+                        imagePanel.Controls.Add(new Image { ImageUrl = web.Url + "/" + item.Url });
                     }
                 }
                 else
@@ -69,12 +63,9 @@
         public override EditorPartCollection CreateEditorParts()
         {
             EditorPartCollection editorParts = base.CreateEditorParts();
-            ImageViewerEditorPart pickerToolPart = new ImageViewerEditorPart();
             // The editor part needs an ID set. The custom part is appended after the base parts.
-            pickerToolPart.ID = "ImageViewerEditorPart";
-            List<ImageViewerEditorPart> pickerToolParts = new List<ImageViewerEditorPart>();
-            pickerToolParts.Add(pickerToolPart);
-            return new EditorPartCollection(editorParts, pickerToolParts);
+            ImageViewerEditorPart pickerToolPart = new ImageViewerEditorPart { ID = "ImageViewerEditorPart" };
+            return new EditorPartCollection(editorParts, new EditorPart[] { pickerToolPart });
         }
     }
 }
